The tracker sends whatever strings it is given, even when they are blank or missing. An empty screen or download name records an unnamed entry. A blank chapter produces names like "Mapa - ". A blank username identifies the visitor as nobody. A missing location field in the monthly or nightly report either breaks the call or stores an empty value.

Blank values should be handled on purpose instead. Views and downloads with no name should not be sent. A blank chapter should fall back to the plain screen name. Empty location fields should be left out of the report. Surrounding spaces should be trimmed everywhere.

Every method here passes its arguments straight to the static `Tracker` without looking at them. `Login` hands `username` to `IdentifiedVisitor().Set`. `EnterScreen` hands `screenName` to `Screens().Add`. `Download` hands `resource` to `Gestures().Add`. All of these are fed by UI code, which can easily pass an empty string, a null, or a value with stray spaces. A view named "" or a download named " " is noise in the analytics and can't be attributed to anything.

The two-argument `EnterScreen` has its own problem because it joins the parts with `screenName + " - " +  chapter`. With "Mapa" and "" it sends "Mapa - ". With "Mapa" and null it also sends "Mapa - ", since string concatenation treats null as empty. Either way that is a different screen name from plain "Mapa", so the same screen gets split across two names in the reports.

The report methods build a `JavaDictionary` and wrap each location value in `new Java.Lang.String(...)`. If a city or micro-region is null, the Java wrapper is built from null, which the binding probably doesn't accept. If the value is empty, an empty "Cidade" entry is stored next to real ones. `ReportMensal` and `ReportNoturna` are copies of each other, differing only in the screen name they send. Any handling of blank fields would have to be written twice unless the shared part is pulled out.

I'll treat "blank" as `string.IsNullOrWhiteSpace`. That one check covers null, empty and whitespace-only values. Surviving values are trimmed, so "Mapa " and "Mapa" count as the same screen.

The behaviour per method:
- `Login` with a blank username returns without touching the identified visitor. I considered calling `Unset` in that case, but that would quietly turn a bad login call into a logout, which is a bigger change than the task asks for.
- `EnterScreen(screenName)` with a blank name sends nothing.
- `EnterScreen(screenName, chapter)` with a blank chapter delegates to the one-argument overload, so it sends the bare trimmed screen name. If the chapter is present but the screen name is blank, nothing is sent, because " - 2" is not a meaningful screen.
- `Download` with a blank resource sends nothing.

For the reports, I'll move the shared body into a private `SendReport(reportName, ...)` plus a small `AddLocation` that only adds a key when its value is not blank. Both public report methods keep their signatures, since they belong to `ITracker`, and become one-line calls that pass "RelatorioMensal" or "RelatorioNoturno". The custom object is added only when at least one location entry survives, checked with `dictionary.Count > 0`.

The screen view itself is still sent even when every location field is blank. The user did open the report, and dropping the view would hide that. The order stays the same: custom object first, then `SendView`, as the existing comment describes. I'll move that comment onto the helper and extend it to mention the skipping. The summary on `ReportNoturna` still holds as written. I'll also correct the `EnterScreen` summary so it describes the blank-chapter and blank-screen cases.

I considered leaving trimming out and only rejecting blanks. Leaving it out would keep "Mapa " and "Mapa" as separate screens, though, which is the same kind of fragmentation as the chapter problem. So I'll trim.

The one visible consequence for existing callers is that names with leading or trailing spaces now arrive trimmed. Callers that already pass clean, non-empty strings get exactly what they get today. The main activity only assigns `AndroidTracker.Tracker = new Tracker(this)`, and that assignment is untouched. `ExitApp` and `Logout` take no input, so they need nothing.

Three worked examples:
- `EnterScreen("Mapa", "")` sends "Mapa - " today and will send "Mapa". `EnterScreen(" Mapa ", " 2 ")` sends " Mapa  -  2 " today and will send "Mapa - 2".
- `ReportMensal("SP", "Leste", null, "")` today builds a wrapper from null for "Microregiao" and stores an empty "Cidade". Afterwards it adds a dictionary with only "Estado" → "SP" and "Regiao" → "Leste", then sends the "RelatorioMensal" view.
- `ReportNoturna(null, null, null, null)` will send only the "RelatorioNoturno" view, with no custom object.

A test with a fake tracker should pin down several things:
- blank names send no view and no download;
- a blank chapter yields the bare screen name;
- the report dictionary contains only non-blank keys with trimmed values;
- no custom object is added when all four fields are blank;
- the report view is still sent in every case.

@@ -27,54 +27,86 @@
 
         public void Login(string username, int category)
         {
-            Tracker.IdentifiedVisitor().Set(username, category);
+            // A blank username would identify the visitor as nobody, so it is ignored.
+            if (string.IsNullOrWhiteSpace(username))
+                return;
+
+            Tracker.IdentifiedVisitor().Set(username.Trim(), category);
         }
 
         public void EnterScreen(string screenName)
         {
-            Tracker.Screens().Add(screenName).SendView();
+            // A view without a name cannot be attributed to any screen, so it is not sent.
+            if (string.IsNullOrWhiteSpace(screenName))
+                return;
+
+            Tracker.Screens().Add(screenName.Trim()).SendView();
         }
 
         /// <summary>
         /// The screen and chapter are joined into one name, so "Mapa" and "2" are sent as "Mapa -
-        /// 2".
+        /// 2". A blank chapter sends the screen name alone, and a blank screen name sends nothing.
         /// </summary>
         public void EnterScreen(string screenName, string chapter)
         {
-            Tracker.Screens().Add(screenName + " - " +  chapter).SendView();
+            if (string.IsNullOrWhiteSpace(chapter))
+            {
+                EnterScreen(screenName);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(screenName))
+                return;
+
+            Tracker.Screens().Add(screenName.Trim() + " - " + chapter.Trim()).SendView();
         }
 
         public void ReportMensal(string estado, string regiao, string microregiao, string cidade)
         {
-
-            // The four location values are wrapped as Java strings because the dictionary holds
-            // Java objects. The custom object is added before the screen view is sent.
-            var dictionary = new Android.Runtime.JavaDictionary<string, Java.Lang.Object>();
-            dictionary.Add("Estado", new Java.Lang.String(estado));
-            dictionary.Add("Regiao", new Java.Lang.String(regiao));
-            dictionary.Add("Microregiao", new Java.Lang.String(microregiao));
-            dictionary.Add("Cidade", new Java.Lang.String(cidade));
-
-            Tracker.CustomObjects().Add(dictionary);
-            Tracker.Screens().Add("RelatorioMensal").SendView();
+            SendReport("RelatorioMensal", estado, regiao, microregiao, cidade);
         }
         /// <summary>
         /// Same as ReportMensal, except that the view is sent under the name "RelatorioNoturno".
         /// </summary>
         public void ReportNoturna(string estado, string regiao, string microregiao, string cidade)
         {
+            SendReport("RelatorioNoturno", estado, regiao, microregiao, cidade);
+        }
+
+        /// <summary>
+        /// The location values are wrapped as Java strings because the dictionary holds Java
+        /// objects, and values that are null or blank are left out. The custom object is added
+        /// before the screen view is sent, and only when at least one value is left. The view
+        /// itself is always sent.
+        /// </summary>
+        private void SendReport(string reportName, string estado, string regiao, string microregiao, string cidade)
+        {
             var dictionary = new Android.Runtime.JavaDictionary<string, Java.Lang.Object>();
-            dictionary.Add("Estado", new Java.Lang.String(estado));
-            dictionary.Add("Regiao", new Java.Lang.String(regiao));
-            dictionary.Add("Microregiao", new Java.Lang.String(microregiao));
-            dictionary.Add("Cidade", new Java.Lang.String(cidade));
-            Tracker.CustomObjects().Add(dictionary);
-            Tracker.Screens().Add("RelatorioNoturno").SendView();
+            AddLocation(dictionary, "Estado", estado);
+            AddLocation(dictionary, "Regiao", regiao);
+            AddLocation(dictionary, "Microregiao", microregiao);
+            AddLocation(dictionary, "Cidade", cidade);
+
+            if (dictionary.Count > 0)
+                Tracker.CustomObjects().Add(dictionary);
+            Tracker.Screens().Add(reportName).SendView();
+        }
+
+        private static void AddLocation(Android.Runtime.JavaDictionary<string, Java.Lang.Object> dictionary, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            dictionary.Add(key, new Java.Lang.String(value.Trim()));
         }
 
         public void Download(string resource)
         {
-            Tracker.Gestures().Add(resource).SendDownload();
+            // A download without a resource name cannot be attributed, so it is not sent.
+            if (string.IsNullOrWhiteSpace(resource))
+                return;
+
+            Tracker.Gestures().Add(resource.Trim()).SendDownload();
         }
 
         public void Logout()
